When saving a login account in the add/edit window, several failures either give a misleading message or none at all. An empty password, a missing confirmation and two different passwords all show the same "re-enter password" text. A database error while adding or updating probably escapes the click handler and brings the program down. A stored password that cannot be decoded is blanked without explanation. A window opened with any title other than add or edit ignores Save. A login name of only spaces is accepted. Each of these cases should tell the user what actually went wrong.

The save handler, Type_Click, first checks that Pwdtxt equals Pwd2txt and that Pwd2txt is not empty. It then checks that LoginIdTxt is not empty. Only after that does it build a fresh SysLogin and branch on the window title, "添加" or "修改". Every validation failure and every false result from Helper either writes one line into warnInfoTxt or opens an SMessageBox. The messages are coarse, though, and some paths have no handling at all.

The password branch is the clearest case. When the outer condition fails, the else branch always writes "请重新输入密码". Its own comment admits that it covers both mismatched passwords and an empty confirmation box. An empty Pwdtxt with an empty Pwd2txt lands there too. If both boxes hold "abc", the condition is true. If Pwdtxt holds "abc" and Pwd2txt is empty, the user is told to re-enter the password, with no hint that the confirmation is simply missing. I want three distinct texts. Both boxes empty gives "请输入密码". Only the confirmation empty gives "请再次输入密码". Anything else reaching the else branch must be a real mismatch, because the outer condition failed while Pwd2txt was non-empty, and it gives "两次输入的密码不一致，请重新输入密码". A Pwdtxt that is empty with a filled Pwd2txt falls into the mismatch text, which is correct.

Next are the calls into Helper. Helper.addSysUser and Helper.updateSysUser return a bool, and false already has a message. For adding, that message claims a duplicate login name. Both calls probably touch the database, so they can throw as well. In a WPF click handler an unhandled exception probably ends the application unless a global handler exists somewhere. I put each call in a try/catch that shows an SMessageBox with "添加失败：" or "修改失败：" followed by the exception message, and then returns. The false result keeps its existing text exactly, and so does the duplicate-name wording. I deliberately do not fold exceptions into the false branch. That would make a connection failure look like a duplicate user, and that is the confusion I am trying to remove.

The update path has a subtler problem. After updateSysUser succeeds for the currently logged-in user, the code refreshes Helper.loginRealName and Helper.loginUserPwd and calls Helper.SavePassword. If SavePassword throws, the database row is already changed. Letting the exception bubble, or reporting "修改失败", would both be wrong. I catch it around that one call and overwrite warnInfoTxt with "修改成功，但保存登录密码失败：" plus the exception message. The user then knows the account changed and only the remembered login did not. The in-memory fields are assigned before the call, so they stay updated either way.

Then there is the title dispatch. The comment in the second constructor says the type string must match one of the two titles for Save to do anything. The parameterless constructor sets no title at all, so the window text comes from XAML. In that case, or with any other string, a click with valid input silently does nothing. I add a final else that writes "无法保存：未知的操作类型“" plus the title plus "”" into warnInfoTxt. I also update the constructor comment to say that other titles get a warning. The program opens this window only with "添加" and "修改", so those paths behave as before.

For the login id, the check is LoginIdTxt.Text != "", so a value of two spaces passes and gets stored. I compare LoginIdTxt.Text.Trim() with "" instead, so blank-looking ids get the existing "请输入登录名" text. The value stored stays the untrimmed text. I am only tightening the validation here, not changing what gets saved. Silently trimming could turn an edit of an existing id into a lookup of a different key.

In initUserMngAuContent, a failing EncodingHelper.Decode clears Pwdtxt and leaves Pwd2txt as the XAML left it. The comment describes the result: Save then reports a password mismatch until both boxes are retyped, and the user gets no explanation. I clear both boxes and write "原密码无法读取，请重新输入密码" into warnInfoTxt. With both boxes empty, a premature Save now gives the new "请输入密码" text instead of a baffling mismatch, which fits the password split above. This method runs from the third constructor after InitializeComponent, so warnInfoTxt exists when it is written. I rewrite the comment above the decode to match.

I also extend the file header, which says what Type_Click does, to mention that failed saves are now explained on the warning line or in a message box. That keeps it truthful.

I considered restructuring Type_Click into early-return guards. That would read better, but it would rewrite the whole method for a change that is about messages. I keep the nested shape and only refine the else branches. The one new early return is inside the catch blocks, where nothing more should happen after a failed store call. I also considered funnelling everything through SMessageBox. The file already uses warnInfoTxt for validation and success and SMessageBox for store failures, so I follow that split.

Here are two worked examples. Take Pwdtxt "abc", an empty Pwd2txt and LoginIdTxt "u1". Today the user sees "请重新输入密码". Afterwards the user sees "请再次输入密码". Now take matching passwords, LoginIdTxt "u1" and title "添加", where addSysUser throws because the database is unreachable. Today the exception leaves the handler. Afterwards a message box shows "添加失败：" followed by the exception text, and the window stays open.

Some edge cases need care. The two catch blocks in the update branch both name their exception ex, but they are in non-enclosing scopes, so the code compiles. The new errorBox locals sit in separate branches from the existing sMessageBox ones. A whitespace-only id combined with mismatched passwords still reports the password problem first, because the order of the checks is unchanged.

Tests should pin down a few things. They should cover the three password texts for empty/empty, filled/empty and differing values, the rejection of an all-space login id, and that a throwing addSysUser or updateSysUser shows a box and does not propagate. For the logged-in user, a throwing SavePassword should leave "修改成功，但保存登录密码失败：…" on the warning line. An unrecognised title should produce the new warning. A failing decode should empty both boxes and show the warning.

@@ -1,6 +1,7 @@
 /*
  * Edits a login account in a borderless window. Constructor three copies a stored SysLogin into
- * the text boxes, decoding its password. Type_Click validates the boxes and builds a new SysLogin.
+ * the text boxes, decoding its password. Type_Click validates the boxes and builds a new SysLogin,
+ * and reports on the warning line or in a message box why a save did not happen.
  * The window title, which the constructors set from the type argument, picks whether the record is
  * added or updated through Helper. The custom close and minimize images swap pictures on hover and
  * press, because the window draws its own title-bar buttons.
@@ -39,7 +40,7 @@
         {
             InitializeComponent();
             // The title is later compared in Type_Click, so the type string must match one of the
-            // two titles there for Save to do anything.
+            // two titles there for Save to do anything; any other title only gets a warning.
             this.Title = type;
             this.TypeTitle.Content = type;
             this.infoTitel.Text = type;
@@ -127,14 +128,16 @@
             {
                 try
                 {
-                    // Pwd2txt is copied only after a successful decode; if Decode throws, Pwdtxt
-                    // is cleared and Save reports a password mismatch until both boxes are typed
-                    // again.
+                    // Pwd2txt is copied only after a successful decode; if Decode throws, both
+                    // boxes are cleared and the warning line asks for the password to be typed
+                    // again, instead of Save later reporting an unexplained mismatch.
                     this.Pwdtxt.Text = EncodingHelper.Decode(innerUser.Pwd);
                     this.Pwd2txt.Text = this.Pwdtxt.Text;
                 }catch(Exception)
               {
                    this.Pwdtxt.Text = "";
+                   this.Pwd2txt.Text = "";
+                   this.warnInfoTxt.Text = "原密码无法读取，请重新输入密码";
               }
             }
 
@@ -152,7 +155,8 @@
             if(this.Pwdtxt.Text==this.Pwd2txt.Text&&this.Pwd2txt.Text!="")
             {
             //判断登录id是否为空
-                if (this.LoginIdTxt.Text != "")
+                // A login id made only of spaces counts as empty.
+                if (this.LoginIdTxt.Text.Trim() != "")
                 {
                 //获取用户登录信息
                     SysLogin userLogin = new SysLogin();
@@ -171,8 +175,21 @@
                         userLogin.InnerTime = DateTime.Now;
                         userLogin.JLR = Helper.loginUserName;
                         userLogin.CRSJ = DateTime.Now.ToString("yyyy-MM-dd");
-                        // A false result is always shown to the user as a duplicate login name.
-                        if (Helper.addSysUser(userLogin))
+                        // A false result is always shown to the user as a duplicate login name;
+                        // an exception from the store is reported with its own message instead of
+                        // leaving the click handler.
+                        bool added;
+                        try
+                        {
+                            added = Helper.addSysUser(userLogin);
+                        }
+                        catch (Exception ex)
+                        {
+                            SMessageBox errorBox = new SMessageBox("添加失败：" + ex.Message);
+                            errorBox.ShowDialog();
+                            return;
+                        }
+                        if (added)
                         {
                             this.warnInfoTxt.Text = "添加成功";
                         }else{
@@ -183,7 +200,18 @@
                     }else if (this.Title.Equals("修改"))
                     {
                        
-                        if (Helper.updateSysUser(userLogin))
+                        bool updated;
+                        try
+                        {
+                            updated = Helper.updateSysUser(userLogin);
+                        }
+                        catch (Exception ex)
+                        {
+                            SMessageBox errorBox = new SMessageBox("修改失败：" + ex.Message);
+                            errorBox.ShowDialog();
+                            return;
+                        }
+                        if (updated)
                         {
                         this.warnInfoTxt.Text = "修改成功";
                             //修改当前登录用户则更新内存中
@@ -191,13 +219,26 @@
                         {
                             Helper.loginRealName = userLogin.UserName;
                             Helper.loginUserPwd = userLogin.Pwd;
-                            Helper.SavePassword(Helper.loginUserName, Helper.loginUserPwd, true);
+                            try
+                            {
+                                Helper.SavePassword(Helper.loginUserName, Helper.loginUserPwd, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The record is already changed, so only the saved login is reported as failed.
+                                this.warnInfoTxt.Text = "修改成功，但保存登录密码失败：" + ex.Message;
+                            }
                         }
 
                         }else{
                             SMessageBox sMessageBox = new SMessageBox("修改失败，请重新输入");
                             sMessageBox.ShowDialog();
                         }
+                    }else
+                    {
+                        // Only the "添加" and "修改" titles can save; anything else is reported
+                        // instead of ignoring the click.
+                        this.warnInfoTxt.Text = "无法保存：未知的操作类型“" + this.Title + "”";
                     }
                 }else
                 {
@@ -206,8 +247,19 @@
                 }
             }else
             {
-                   // Covers both mismatched passwords and an empty confirmation box.
-                   this.warnInfoTxt.Text = "请重新输入密码";
+                   // Tells an empty password apart from a mismatch between the two boxes.
+                   if (this.Pwdtxt.Text == "" && this.Pwd2txt.Text == "")
+                   {
+                       this.warnInfoTxt.Text = "请输入密码";
+                   }
+                   else if (this.Pwd2txt.Text == "")
+                   {
+                       this.warnInfoTxt.Text = "请再次输入密码";
+                   }
+                   else
+                   {
+                       this.warnInfoTxt.Text = "两次输入的密码不一致，请重新输入密码";
+                   }
             }
         }
 
